The crackling lightning visual on an Electrifying Body demigod fires at a fixed 40% chance every second. Players who find it distracting, or who record footage, cannot reduce or turn it off. They need a per-player setting for how often it appears, including a way to disable it, with today's behaviour as the default.

In Update, the shared one-second timer makes two independent rolls. The first is for energy and uses the admin-only ChanceToRegenerateEnergy. The second is for the cosmetic LightningEffect and compares Random.Range(0f, 1f) against a literal 0.4. Every other chance the attribute rolls comes from a ConfigEntry. The visual chance is the one that cannot be adjusted, and it is also the one that only affects what a player sees.

I want a new int percentage entry, bound in SetupConfigs with the same GenerateConfigKey and PercentagePerSecondKey pattern that ChanceToRegenerateEnergy uses. I am deliberately leaving out Configs.IsAdminOnly. The effect changes no gameplay, so there is nothing a server needs to enforce, and each player should be free to set it locally. The ConfigDescription constructor takes its tags as trailing optional arguments, so omitting them is valid. The range is 0 to 100 and the default is 40, which keeps current behaviour for everyone who does not touch it. I am declaring the field next to the timer and effect fields it serves rather than among the admin settings, to make that difference visible.

The roll is inclusive at the bottom end, because Random.Range(0f, 1f) can return exactly 0. A plain `<= value / 100f` test would therefore still spawn an effect occasionally when the setting is 0. To make 0 truly mean "never", I guard the roll with `Value > 0`. At 100, `<= 1f` always passes, as expected. The sitting and crouching checks, the Stop on the previous fxLightning and the timer handling all stay as they are. The comment above the roll still states the fixed 40%, so it needs rewording.

Some example rolls show the effect. With the default 40 and a roll of 0.3, the effect spawns, as it does today. With a roll of 0.5, nothing spawns in either version. With the setting at 0 and an unlucky roll of exactly 0, the old literal would spawn an effect, while the new guard skips it. A test should pin down that 0 never creates a LightningEffect and that the energy roll is unaffected by this setting.

@@ -38,8 +38,18 @@
         /// Only the most recent LightningEffect is tracked.
         /// </summary>
         private LightningEffect fxLightning = null;
+        /// <summary>
+        /// Purely cosmetic, so it is not admin-only and each player may set it locally.
+        /// </summary>
+        private static ConfigEntry<int> LightningVisualChance;
 
         private static void SetupConfigs(ConfigFile config, string category) {
+            LightningVisualChance = config.Bind(category, Configs.GenerateConfigKey(nameof(LightningVisualChance), Configs.PercentagePerSecondKey), 40,
+                new ConfigDescription(
+                    "Chance, every second, to display a small lightning effect around the player. Purely visual; a value of '0%' disables it.",
+                    new AcceptableValueRange<int>(0, 100)
+                )
+            );
             AoeDamageFactor = config.Bind(category, Configs.GenerateConfigKey(nameof(AoeDamageFactor), Configs.PercentageKey), 35,
                 new ConfigDescription(
                     "Determines the fraction of the total damage caused with a hammer applied as area of effect (converted to pure lightning damage).",
@@ -174,9 +184,12 @@
                     if (ZNetScene.instance != null && Random.Range(0f, 1f) <= ChanceToRegenerateEnergy.Value / 100f) {
                         Demigod.DemigodStatusEffect.AddEnergy(1);
                     }
-                    // The visual roll is independent of the energy roll: a 40% chance, skipped
-                    // while sitting or crouching.
-                    if (!Owner.IsSitting() && !Owner.IsCrouching() && Random.Range(0f, 1f) <= 0.4f) {
+                    // The visual roll is independent of the energy roll: a locally configured
+                    // chance (40% by default), skipped while sitting or crouching. A value of 0
+                    // never rolls, since Random.Range can return exactly 0.
+                    if (!Owner.IsSitting() && !Owner.IsCrouching()
+                        && LightningVisualChance.Value > 0
+                        && Random.Range(0f, 1f) <= LightningVisualChance.Value / 100f) {
                         fxLightning?.Stop();
                         fxLightning = Owner.gameObject.AddComponent<LightningEffect>();
                         // Picks the online or offline prefab depending on ZNetScene.instance, with
